Pressing OK in the capture parameters dialog sends every value to the device, including ones the user never touched. Because a value outside a box's range is shown clamped, opening the dialog and confirming it can silently overwrite a setting: a device holding 250000 shows 100000 and ends up with 100000. Someone adjusting one timeout should not alter the other parameters by accident. OK should send back only the parameters the user actually edited, in the same order as now, and leave the rest of the device's settings alone. Cancel should still write nothing.

The OK handler assigns all five properties from their boxes without asking whether anything happened to them. That would be harmless if each box always held exactly what the device reported, but it does not. The value is forced between the box's minimum and maximum before it is shown, and the comment above that line gives the consequence itself: -5 shows as 0 and 250000 shows as 100000. The clamp is needed, since the control throws otherwise. The trouble is that the handler then treats the displayed number as something the user chose.

Take a device whose MaxNumLengths is 250000. The user opens the dialog, raises the minimum pause from 5 to 6.5 and presses OK. Today the handler writes 100000 to MaxNumLengths, 6.5 to MinPauseSize, and then the other three values. The user asked for one change and got two, with nothing on screen to say so. Under the new behaviour the only assignment is 6.5 to MinPauseSize, and MaxNumLengths remains 250000. If the user presses OK without touching anything, no property is set at all.

The obvious test for whether a row needs writing is to compare the box with the device's value, but that fails in precisely the case that matters: a clamped box differs from the device although nobody edited it. Comparing with the number first shown avoids that, yet it brings a different flaw. A user who really wants 100000 on a device holding 250000 could never send it, because 100000 is also the starting figure. So I track whether the box's value has changed since it was filled, through ValueChanged, subscribing only after the initial value has been assigned so that filling the box does not count as an edit.

With a flag, moving a box away and back counts as an edit. For an ordinary value this just writes the same number again, as OK does now. For a clamped value it gives the user a way to send the limit deliberately: step down to 99999, step back up to 100000, and OK writes 100000. Simply retyping 100000 over the same figure raises no change and so sends nothing. I accept that, because leaving the device alone is the safer outcome when the intent is unclear.

There is one ordering trap. NumericUpDown can hold typed text that it has not parsed yet, and reading Value is what makes it parse, which may raise ValueChanged at that very moment. If OK checked the flag first, a number typed just before confirming might be taken as unedited and lost. Each row therefore reads Value into a local and only then looks at the flag. That needs a comment, since the two statements look interchangeable.

As for structure, five flags beside five box fields would mean repeating every parameter in the fields, the constructor and the handler. Instead each AddRow call also receives the assignment for its parameter, so reading and writing a property stand side by side, and the row registers its own conditional write in a list. The handler just runs that list. The box fields and the stored device reference then have no purpose, because the assignments capture the constructor argument. The casts to int and double stay as they are and move along with the assignments.

Registration follows the order of the AddRow calls, which matches the order the handler uses today, so edited parameters still reach the device in the same sequence. A setter that throws still stops the writes after it. The signal database utility form creates this dialog from the device alone, and that constructor keeps its signature. The file's opening comment and the class summary both say that OK writes everything back, so both have to be corrected.

A test should use a fake IObvaRo3 that records setter calls. With MaxNumLengths at 250000 and no edits, OK must record nothing. With only the minimum pause changed, it must record that one setter with the new value. Changing all five should record five calls in the present order, and Cancel after an edit should record none. I would also cover text typed and confirmed straight away, as well as the step down and back up to 100000, because those two cases pin down the read order and the choice of a flag over a comparison.

@@ -1,10 +1,12 @@
 /*
  * Builds one label and number box for each capture parameter of the IObvaRo3 and reads each
  * current value once, in the constructor. The boxes go top to bottom through the shared row
- * counter, so the order of the AddRow calls sets the layout. The OK click handler copies every box
- * back to the device before the modal dialog ends; Cancel writes nothing.
+ * counter, so the order of the AddRow calls sets the layout and the order of the writes. The OK
+ * click handler writes only the boxes the user edited back to the device before the modal dialog
+ * ends; Cancel writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObvaRo.ObvaRo3;
@@ -12,12 +14,15 @@
 namespace ObvaRo.Gui
 {
     /// <summary>
-    /// Shows the IR signal capture parameters read from a connected device; OK writes them all back.
+    /// Shows the IR signal capture parameters read from a connected device; OK writes back only the
+    /// ones the user edited.
     /// </summary>
     public class Rr3CaptureParamsDialog : Form
     {
-        private readonly IObvaRo3 obvaRo3;
-        private readonly NumericUpDown maxNumLengths, minPauseSize, endOfSignalTimeout, lengthDelta, modFreqPeriods;
+        /// <summary>
+        /// Holds one action per row, in row order; each writes its parameter if the box was edited.
+        /// </summary>
+        private readonly List<Action> rowWriters = new List<Action>();
         /// <summary>
         /// Counts the rows added so far; AddRow reads and increments it.
         /// </summary>
@@ -25,17 +30,17 @@
 
         public Rr3CaptureParamsDialog(IObvaRo3 obvaRo3)
         {
-            this.obvaRo3 = obvaRo3;
             Text = "Signal Capture Parameters";
             ClientSize = new Size(300, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            maxNumLengths = AddRow("Max. number of lengths:", obvaRo3.MaxNumLengths, 0);
-            minPauseSize = AddRow("Min. pause size (ms):", obvaRo3.MinPauseSize, 2);
-            endOfSignalTimeout = AddRow("End of signal timeout (ms):", obvaRo3.EndOfSignalTimeout, 2);
-            lengthDelta = AddRow("Length measurement delta:", obvaRo3.LengthMeasurementDelta, 0);
-            modFreqPeriods = AddRow("Carrier periods to measure:", obvaRo3.ModFreqPeriodsToMeasure, 0);
+            // The integer parameters use boxes with 0 decimals, so the casts take whole numbers.
+            AddRow("Max. number of lengths:", obvaRo3.MaxNumLengths, 0, v => obvaRo3.MaxNumLengths = (int)v);
+            AddRow("Min. pause size (ms):", obvaRo3.MinPauseSize, 2, v => obvaRo3.MinPauseSize = (double)v);
+            AddRow("End of signal timeout (ms):", obvaRo3.EndOfSignalTimeout, 2, v => obvaRo3.EndOfSignalTimeout = (double)v);
+            AddRow("Length measurement delta:", obvaRo3.LengthMeasurementDelta, 0, v => obvaRo3.LengthMeasurementDelta = (int)v);
+            AddRow("Carrier periods to measure:", obvaRo3.ModFreqPeriodsToMeasure, 0, v => obvaRo3.ModFreqPeriodsToMeasure = (int)v);
             var okButton = new Button { Text = "OK", Location = new Point(132, 166), DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Cancel", Location = new Point(213, 166), DialogResult = DialogResult.Cancel };
             okButton.Click += OkButtonClick;
@@ -44,7 +49,7 @@
             CancelButton = cancelButton;
         }
 
-        private NumericUpDown AddRow(string label, double value, int decimals)
+        private void AddRow(string label, double value, int decimals, Action<decimal> write)
         {
             // Rows are 30 pixels apart. For example, row 0 is at y 12 and row 4 at y 132, which
             // stays above the buttons at 166.
@@ -54,20 +59,25 @@
             // device value is clamped first. For example, -5 shows as 0 and 250000 shows as
             // 100000.
             box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)value));
+            // A flag, not a comparison with the device value, decides what OK writes: a clamped box
+            // differs from the device although the user has not edited it.
+            bool edited = false;
+            box.ValueChanged += (sender, e) => edited = true;
+            rowWriters.Add(() =>
+            {
+                // Reading Value parses text that is still being typed and can raise ValueChanged,
+                // so it must come before the check of the flag.
+                decimal current = box.Value;
+                if (edited) write(current);
+            });
             // The 3-pixel offset lines the label text up with the text in the box.
             Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true });
             Controls.Add(box);
-            return box;
         }
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // The integer parameters use boxes with 0 decimals, so the casts take whole numbers.
-            obvaRo3.MaxNumLengths = (int)maxNumLengths.Value;
-            obvaRo3.MinPauseSize = (double)minPauseSize.Value;
-            obvaRo3.EndOfSignalTimeout = (double)endOfSignalTimeout.Value;
-            obvaRo3.LengthMeasurementDelta = (int)lengthDelta.Value;
-            obvaRo3.ModFreqPeriodsToMeasure = (int)modFreqPeriods.Value;
+            foreach (Action writeIfEdited in rowWriters) writeIfEdited();
         }
     }
 }
